Footstep sounds pick one of four variants at random on every step, with no regard for what was just heard. The same sample can therefore play twice or more in a row on the same terrain, and someone crossing a long stretch of one surface sounds mechanical. Consecutive steps on a terrain type should never use the same variant, including when a character switches between walking and running. The remaining variants should stay equally eligible, and existing callers should keep working as they are. Initialising the footstep sounds should also start this afresh.

PlaySonidoPasosSegunSector starts by drawing a column with GetRandUnsigned(VARIACIONES_SONIDO_PASOS-1, 0), so from 3 down to 0, and uses that column in whichever row matches the sector's terrain. Nothing survives from one call to the next except the generator. If the draw is even, each step has a one in four chance of repeating the sample just heard, and runs of three are not rare over a long walk. With only four samples per terrain, that is the sort of repetition an ear picks up quickly.

What is missing is a memory of the last column. I want it per terrain row rather than as one value for the whole class, because a single value would be overwritten by any step on another surface and would say nothing useful about the row being played. One array with an entry per row is enough for walking and running together: the preload comment calls the running table identical, so column 2 in one table is the same sample as column 2 in the other. Two separate memories would let a repeat through exactly when someone breaks into a run.

For the pick itself, redrawing until the value differs would work, but it has no fixed bound and consumes an unpredictable number of random values. Moving a repeated column on to the next one is bounded, but it gives that neighbour twice the chance of the others. Instead I draw once among three positions, 2 down to 0, and step over the remembered column by adding one when the draw is equal to it or above it. That maps the three draws onto the three other columns exactly once each, so they stay as even as the generator is. The call keeps its present shape, with the larger bound first and zero second.

Suppose column 1 was the last one played on a row. Today a draw of 1 plays column 1 again. With the new pick, draws of 0, 1 and 2 give columns 0, 2 and 3, so column 1 cannot come out. If the last column was 3, the draws 0, 1 and 2 are all below it and are used unchanged. The result never goes above 3, so indexing uFli stays within the four ids of the row.

A row that has not been stepped on since initialisation has nothing to avoid, so it needs an explicit empty marker; zero cannot serve, because it is a real column. InicializaSonidosPasos writes that marker for every row inside its existing loop, next to the seeding, so a fresh initialisation forgets old steps as well as restarting the generator. In that state the first pick uses the full 3 to 0 draw, as today. If a step somehow came before initialisation, the array would hold zeros and the first pick would merely leave out column 0, which is harmless.

The pick has to move from the top of the method to the point where a row has matched, since it now depends on the row. One side effect is that a sector whose terrain matches no row no longer consumes a random value. It still plays nothing, so this only shifts which variants come later.

The memory belongs to the terrain, not to the character. CAnimador passes a position, a sector, the running flag and a volume, with nothing that identifies who is walking, and I would rather leave that signature alone. Two characters on the same surface therefore share the memory: no two successive steps there match, though one character can hear its own earlier variant again after the other has stepped. Terrains that share samples, as ARENA does with TIERRA, also keep separate memories, so crossing from one to the other can still repeat a sample once.

A test should make many calls on one terrain and check that no id equals the one before it, that all four ids turn up, and that alternating bCorriendo does not break either property. It should also check that reinitialising and replaying the same calls gives the same sequence, provided Init with a fixed string seeds the generator deterministically, which is probably the case but still has to be checked in CRandom.

@@ -4,7 +4,8 @@
 /// 15, with four sound ids built by Base.STR2FLI. InicializaSonidosPasos should run first, because
 /// it seeds the shared random generator and preloads every id in both tables through PrimSonidos.
 /// PlaySonidoPasosSegunSector then reads the sector's graphic terrain type, finds the matching row
-/// and plays the chosen variant at the given position.
+/// and plays the chosen variant at the given position, leaving out the variant played last on that
+/// terrain so that two consecutive steps on it never sound the same.
 /// </summary>
 public static class RregistroSonidosPasos {
 
@@ -59,6 +60,17 @@
     private static CRandom s_RandomSonidosPasos = new CRandom();
 
     /// <summary>
+    /// Marks a row on which no step has been played since InicializaSonidosPasos.
+    /// </summary>
+    private const int VARIACION_NINGUNA = -1;
+
+    /// <summary>
+    /// Column played last on each row. Walking and running share it, because both tables hold the
+    /// same ids in the same positions.
+    /// </summary>
+    private static int[] s_UltimaVariacion = new int[TIPOS_SONIDOS_PASOS];
+
+    /// <summary>
     /// Several terrains reuse another terrain's characters: ARENA repeats TIERRA; ADOQUINES, HIELO
     /// and ROCAS repeat ASFALTO; ARBUSTOS repeats HIERBA; and AGUA_PROFUNDA repeats ORILLA.
     /// </summary>
@@ -106,11 +118,12 @@
 
     /// <summary>
     /// Issues 16 x 4 x 2 = 128 preload calls, including repeats from the shared rows and from the
-    /// identical running table.
+    /// identical running table. Also forgets the variant played last on every row.
     /// </summary>
     public static void InicializaSonidosPasos() {
         s_RandomSonidosPasos.Init("SONIDO_PASOS");
         for (int i=0; (i<TIPOS_SONIDOS_PASOS); ++i) {
+            s_UltimaVariacion[i] = VARIACION_NINGUNA;
             for (int j=0; (j<VARIACIONES_SONIDO_PASOS); ++j) {
                 PrimSonidos.PreloadSonido(s_TablaSonidosPasos[i].uFli[j]);
                 PrimSonidos.PreloadSonido(s_TablaSonidosPasosCorriendo[i].uFli[j]);
@@ -118,10 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the column to play on a row, leaving out the one played last there, and remembers it.
+    /// The result is used as the column into the four-id rows, so it must stay below 4.
+    /// </summary>
+    private static uint EligeVariacion(int iFila) {
+      int l_iUltima = s_UltimaVariacion[iFila];
+      uint l_uNumVariacion;
+      if (l_iUltima == VARIACION_NINGUNA) {
+        l_uNumVariacion = s_RandomSonidosPasos.GetRandUnsigned(VARIACIONES_SONIDO_PASOS-1, 0);
+      } else {
+        // Draws among the three other columns, then steps over the last one.
+        l_uNumVariacion = s_RandomSonidosPasos.GetRandUnsigned(VARIACIONES_SONIDO_PASOS-2, 0);
+        if (l_uNumVariacion >= l_iUltima) {
+          ++l_uNumVariacion;
+        }
+      }
+      s_UltimaVariacion[iFila] = (int)l_uNumVariacion;
+      return l_uNumVariacion;
+    }
+
     public static void PlaySonidoPasosSegunSector(TVector3 vPos, TSector pSector, bool bCorriendo, float fVol) {
-      // Called with 3 and 0; the result is used as the column into the four-id rows, so it must
-      // stay below 4.
-      uint l_uNumVariacion = s_RandomSonidosPasos.GetRandUnsigned(VARIACIONES_SONIDO_PASOS-1, 0);
       int l_iTipoSonidoPasos = SONIDOPASOS_INDEFINIDO;
       
       // The terrain code comes straight from the sector; a value outside 0..15 matches no row, and
@@ -134,11 +164,11 @@
         if (bCorriendo) {
           if (s_TablaSonidosPasosCorriendo[i].iTipoSonido == l_iTipoSonidoPasos) {
             // Plays at vPos within the sector's scenario index, at volume fVol.
-            PrimSonidos.PlaySonidoFisicoPos(s_TablaSonidosPasosCorriendo[i].uFli[l_uNumVariacion], vPos, pSector.GetIndiceEscenario(), null, fVol);
+            PrimSonidos.PlaySonidoFisicoPos(s_TablaSonidosPasosCorriendo[i].uFli[EligeVariacion(i)], vPos, pSector.GetIndiceEscenario(), null, fVol);
           }
         } else {
           if (s_TablaSonidosPasos[i].iTipoSonido == l_iTipoSonidoPasos) {
-            PrimSonidos.PlaySonidoFisicoPos(s_TablaSonidosPasos[i].uFli[l_uNumVariacion], vPos, pSector.GetIndiceEscenario(), null, fVol);
+            PrimSonidos.PlaySonidoFisicoPos(s_TablaSonidosPasos[i].uFli[EligeVariacion(i)], vPos, pSector.GetIndiceEscenario(), null, fVol);
           }
         }
       }
